The in-process start-up rules tests step frames until a download or a coroutine reports that it has ended, and nothing bounds that stepping. If the report never comes, the test neither passes nor fails: the whole test run stands still, with no word on which piece of work it was waiting for. Give every one of these open-ended waits a generous time limit, after which the test fails with a message saying what it waited for and how far it got. Waits that end today must keep passing as they do, with every existing check left in place.

The weakness is stated by the code itself: the comment on Run says that a coroutine that never ends hangs the test. Run sets a local flag, starts the work wrapped in Then, and loops on Engine.Frame for as long as the flag is false. The flag has only one writer, the end callback, so if that callback is never reached, nothing else can get the loop to stop.

The same shape is written out by hand for the downloads. The test about the level last chosen in free play starts the downloader with a callback that sets done, then spins on that flag. The test about clearing the cache does so twice, once to fill the cache and once against the second server. That makes four loops with one habit, and each of them relies on the code under test to let it go.

This matters because the likeliest defects in this area are the ones that lose a callback. A downloader that returns early on some path, or a coroutine that dies on an exception which the engine probably only logs, leaves the flag false for good. A test exists to turn such a defect into a red result. Here it becomes a process that sits busy until somebody kills it, and the tests queued behind it never get their turn.

I want one place that owns the waiting, so I put the loop into StepUntil, which takes the condition, a phrase for what is awaited and a limit in seconds. Run hands it its flag, and a small Download helper does the same for the downloader. Putting a counter into each of the four loops would also bound them, but it would repeat the same limit and the same message four times, and the next hand-written loop could easily forget both.

The limit could count frames or time. Frames are the natural unit in this code, but a frame count is only safe if I know how many frames the slowest honest download takes, and the present loops give no figure for that. If any of the work waits on real file access, a fast machine could burn through many frames before it completes. A clock has no such dependence on the speed of a frame, so I take a Stopwatch and a limit of 60 seconds per wait.

Sixty seconds is meant to be far beyond honest work rather than a performance check. The price is that a truly stuck wait costs a minute before it fails, which is cheap next to a run that never finishes. The limit applies to each wait and not to the test, so the cache test with its two downloads can take up to about two minutes in the worst case, and a Sync with its two uploads likewise.

The order inside the loop needs care. The condition is asked first, then the clock is read, and only then is a frame stepped. Work that finishes during a slow last frame is therefore seen as finished even if the limit has passed meanwhile. Reading the clock first would fail a test whose work has in fact ended, which would be a new kind of false alarm brought in by the safeguard itself.

Take a download whose callback comes during the fortieth frame. Under the present lines the loop sees false forty times, steps forty frames, then sees true and leaves. Under the new lines the condition is asked at the same forty-one points and the same forty frames are stepped, with a clock reading before each one. The asserts that follow meet the same state, as long as those frames fit within the limit.

Now take a download whose callback never comes. The present loop evaluates the flag as false without end and the test has no outcome. With the new lines, the first check made once 60 seconds have elapsed throws a TimeoutException. Its message gives the phrase passed in, such as the download from the version 2 server, the number of frames stepped and the limit, so the two downloads in the cache test can be told apart at a glance.

I throw System.TimeoutException rather than calling Assert.True with a message. The runner reports either as a failure, but a distinct exception type separates work that did not end from work that ended with the wrong result, and it is easy to expect precisely in a test of the helper. I write the System names in full, since the tests call Object.FindObjectOfType, and importing the System namespace would make Object ambiguous with the engine's own type.

Download keeps the arguments as they are, false and false, and still ignores the result that the callback receives. I do not know enough about that result from these lines to assert on it, and deciding what it should be is a separate question. The comment saying that the result isn't checked moves into the helper with the call it describes, so the remark stays true for all three downloads.

Two limits remain, and I accept them. The clock is read between frames, so a single Engine.Frame call that blocks inside itself is not interrupted; doing that would need a second thread, and engine code is seldom safe to drive that way. Also, a coroutine that has been given up on is not stopped, so it may still live on the global manager when later tests run. Those tests could in principle be disturbed, but today they would not run at all, and the first failure names the cause.

The waiting itself now has rules worth pinning. One test gives a condition that is never true and a limit of one second, then expects the exception, the phrase in its message, and a condition that was asked more than once, which proves that frames were stepped before giving up. One uses a limit of 0 with a condition that is already true and expects a single look and no exception, which fixes the order of the two checks. A last one ends on the third look and expects exactly three.

Some wording has to follow. The summary on Run can no longer say that an endless coroutine hangs the test, and the opening comment, which says frames are stepped until the coroutines finish, needs to mention the limit. Sync passes a phrase for each of its two uploads, because Run now requires one; I make it mandatory so that no wait can fail anonymously. Its check that the shared result holds no error stays as it is.

@@ -2,7 +2,8 @@
  * Tests the title scene in two ways. StartUpTests plays command scripts through a PlayerRun that
  * has already been through a first launch, then reads the printed output and the files the run
  * writes. StartUpRulesTests calls the downloader, the map loader, the store and the server sync
- * directly in this process, stepping frames until their coroutines finish. Because those
+ * directly in this process, stepping frames until their coroutines finish; a wait that passes its
+ * time limit fails its test and says what it waited for. Because those
  * in-process tests share one global manager, their constructor renews the save before each test.
  */
 using System.Collections;
@@ -177,13 +178,50 @@
 
     /// <summary>
     /// Runs a coroutine on the global manager and steps frames until Then reports that it ended; a
-    /// coroutine that never ends hangs the test.
-    /// </summary>
-    static void Run(IEnumerator work)
+    /// coroutine that never ends fails the test under the name given in what.
+    /// </summary>
+    static void Run(IEnumerator work, string what)
     {
         bool done = false;
         CGlobalMgr.get().StartCoroutine(Then(work, () => done = true));
-        while (!done) Engine.Frame();
+        StepUntil(() => done, what);
+    }
+
+    /// <summary>
+    /// Starts a download as the title's Start does and steps frames until the downloader calls
+    /// back.
+    /// </summary>
+    static void Download(CStartUp_Downloader downloader, string what)
+    {
+        bool done = false;
+        // The callback only ends the wait; its result isn't checked.
+        downloader.StartDownload(false, false, r => done = true);
+        StepUntil(() => done, what);
+    }
+
+    /// <summary>
+    /// The time one wait may take, far more than any honest work here needs. It is measured by the
+    /// clock, as the number of frames that fit into a download depends on the machine.
+    /// </summary>
+    const int WaitSeconds = 60;
+
+    /// <summary>
+    /// Steps frames until ended returns true, and throws once the limit has passed. The clock is
+    /// read between frames, so a single frame that blocks is not cut short.
+    /// </summary>
+    static void StepUntil(System.Func<bool> ended, string what, int seconds = WaitSeconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        // The end is looked at before the clock: work that ended in a slow last frame isn't late.
+        while (!ended())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                throw new System.TimeoutException("Gave up on " + what + " after " + frames + " frames: it did not end within "
+                                                  + seconds + " seconds.");
+            Engine.Frame();
+            frames++;
+        }
     }
 
     /// <summary>
@@ -201,10 +239,7 @@
         // nor any song2 map.
         CGlobalMgr.FreePlay.get().songID = "song1";
         CGlobalMgr.FreePlay.get().levelCounter = 1;
-        bool done = false;
-        // The callback only ends the frame loop; its result isn't checked.
-        Object.FindObjectOfType<CStartUp_Downloader>().StartDownload(false, false, r => done = true);
-        while (!done) Engine.Frame();
+        Download(Object.FindObjectOfType<CStartUp_Downloader>(), "the download with song1 chosen at levelCounter 1");
 
         string cache = InGame.File("AssetBundles/" + LocalServers.BUNDLE_VERSION + "/");
         Assert.True(File.Exists(cache + "_map_song1_hard"));
@@ -219,11 +254,9 @@
         SceneManager.LoadScene("StartUp");
         Engine.Frame();
         var downloader = Object.FindObjectOfType<CStartUp_Downloader>();
-        bool done = false;
         // The first download fills the cache from the default server before the server version
         // changes.
-        downloader.StartDownload(false, false, r => done = true);
-        while (!done) Engine.Frame();
+        Download(downloader, "the download from the default server");
 
         // Builds a file server whose version file names version 2 and whose manifest lists two
         // bundles, each with a file in the version folder.
@@ -238,9 +271,7 @@
         CGlobalMgr.AssetBundleManagerUI.ClearCache();
         CGlobalMgr.AssetBundleManagerUI.andReleaseServerURL = "file://" + server;
         CGlobalMgr.AssetBundleManagerUI.andReleaseServerVersionLink = "file://" + server + "version";
-        done = false;
-        downloader.StartDownload(false, false, r => done = true);
-        while (!done) Engine.Frame();
+        Download(downloader, "the download from the version 2 server");
 
         // The bundle lands in a folder named after the server's version 2.
         Assert.True(File.Exists(InGame.File("AssetBundles/2/_cover_song1_s")));
@@ -306,8 +337,8 @@
     static void Sync()
     {
         var r = new CServer.Result();
-        Run(CGlobalMgr.Server.UploadPlayerInfo(false, true, r));
-        Run(CGlobalMgr.Server.UploadRecord(false, null, r));
+        Run(CGlobalMgr.Server.UploadPlayerInfo(false, true, r), "the upload of the player info");
+        Run(CGlobalMgr.Server.UploadRecord(false, null, r), "the upload of the records");
         Assert.Null(r.err);
     }
 
@@ -337,4 +368,34 @@
         Sync();
         Assert.Equal(100, sd.PlayerInfo.Experience);
     }
+
+    // The waits above rest on these rules: a stuck one fails by name instead of holding up the whole run.
+    [Fact]
+    public void AWaitPastItsLimitFailsAndSaysWhatItWaitedFor()
+    {
+        int asked = 0;
+        var e = Assert.Throws<System.TimeoutException>(
+            () => StepUntil(() => { asked++; return false; }, "a wait that never ends", 1));
+
+        Assert.Contains("a wait that never ends", e.Message);
+        // More than one look means that frames were stepped before the wait gave up.
+        Assert.True(asked > 1);
+    }
+
+    [Fact]
+    public void AWaitThatHasEndedPassesEvenWithNoTimeLeft()
+    {
+        int asked = 0;
+        // With a limit of 0 any look at the clock would throw, so the end must be looked at first.
+        StepUntil(() => { asked++; return true; }, "a wait that has ended", 0);
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void AWaitStopsAtTheFirstLookThatFindsItEnded()
+    {
+        int asked = 0;
+        StepUntil(() => ++asked == 3, "a wait of two frames");
+        Assert.Equal(3, asked);
+    }
 }
